Subscription dates are saved and read using the regional settings of the server. A server set to Japanese saves an afternoon time with a Japanese marker and fails on one ending in PM. Dates should be saved as the same text on every server, and text saved under the server's own regional settings should stay readable.

A subscription with no subscribers also comes back with one blank subscriber. Blank entries should not be returned at all.

Listing a report's subscriptions and loading a single one should follow the same conversion rules, so the two cannot drift apart.

The two read methods each carry their own copy of the conversion from a DataRow to ReportSubscriptionGet. Both convert the same fifteen columns, from ReportSubscriptionId to TimeZone, with the same expressions. Nothing ties the copies together, so any correction to one column has to be made twice, and forgetting one leaves the list and the single lookup disagreeing about the same row. I have three columns to correct here, so this is the right moment to bring the conversion together.

The first correction concerns dates. CreateReportSubscription and UpdateReportSubscription both call ToString("MM/dd/yyyy hh:mm tt") with no format provider. The pattern looks fixed, but it is not: the slash stands for the current culture's date separator, and tt stands for its AM and PM designators. The text handed to the procedure therefore depends on how the host is configured, although the header comment calls the pattern fixed.

Take 2 January 2024 at 14:30. Under en-US the present lines send 01/02/2024 02:30 PM. Under ja-JP the same value ends in 午後 instead of PM, and under de-DE the date part becomes 01.02.2024. With the invariant culture, all three hosts send 01/02/2024 02:30 PM. For a host already on en-US nothing changes in what is written, and I expect that to be the usual deployment.

Reading has the matching weakness. The mapping calls DateTime.ParseExact with a null provider, which again means the current culture. Given 01/02/2024 02:30 PM, a ja-JP host looks for its own designators, does not find them, and throws a FormatException. In the list method one such row makes the whole call fail, because the exception escapes the loop before the list is returned. Parsing with invariant rules gives 14:30 on that day on any host.

I cannot simply swap the provider on the read side, though. A host with other regional settings may already have saved text in its own form, and that text reads back today. So ReadDateTime tries the invariant culture first and then falls back to the present ParseExact call with the null provider. A value ending in 午後 fails the first attempt on a ja-JP host and succeeds on the second, as it does now.

The order of those two attempts matters. New text is always invariant, so invariant rules have to get the first say. A culture with a different default calendar could otherwise accept the new text and read its year on the wrong calendar. The reverse risk remains for text already written on such a calendar with ordinary separators and designators: it would parse as invariant with that calendar's year number. Nothing in the text tells the two apart, so a deployment of that kind should check its existing rows.

The fallback also keeps the failure behaviour. Text that matches neither form still ends in ParseExact and still raises FormatException, so I do not turn a bad value into a silent default date. An empty column keeps mapping to default(DateTime), because the blank check comes before either attempt. I do not validate dates any further than that; a start later than its end is a different question and does not belong in a conversion.

The second correction is the subscriber list. The mapping splits the column on a semicolon with no options, and splitting an empty string yields an array holding one empty string. Creating a subscription with an empty Subscribers collection makes string.Join produce an empty string, so if that is stored as is, the reader gets a list of one blank address rather than an empty list. Anything that loops over the result to send mail probably has to guard against that itself.

With StringSplitOptions.RemoveEmptyEntries, an empty column gives an empty list, and a value such as a@example.com; gives one address instead of an address and a blank. Two addresses joined by a semicolon still give two, in the same order. I do not trim the entries, since that would alter non-empty values, and I leave the joined text written by both methods as it is. Only the reading side drops blanks, which also covers rows that already exist.

For the mapping itself I want a private static method that takes a DataRow and returns a filled ReportSubscriptionGet. The list method adds its result for each row. Having the list method call the single lookup per row would also remove the duplication, but at the cost of one procedure call per subscription, so a plain function over the row is the better fit. Lower-casing the subscription id before Guid.Parse can go, because Guid parsing ignores case.

The single lookup has a quirk worth preserving. It reuses one object across the loop, so if several rows come back, the last one wins. Reading the row at index Count - 1 keeps that result without the loop, and it is safe because it sits inside the check that at least one row exists. Switching to the first row would look tidier, but it would be a change nobody asked for. The NotFound error in the other branch stays.

The write methods repeat another expression: test a string for null or empty, and send null if so. Update does it for most of its text fields and create does it for the bookmark state and page name. Since I am giving the values one set of rules, NullIfEmpty takes that over. The results are identical, including for the bookmark state in create, where Convert.ToString on a null string also gives null. I keep create passing subject, content, schedule and time zone unchanged, because that difference between the two methods may matter to the procedure.

A null IsActive still makes Convert.ToBoolean throw, and I leave that alone: whether a missing flag means active or inactive is not something the mapping should guess. The comment saying so moves along with the line. The header comment needs to mention the invariant rules and the dropped blanks. The class is registered as a scoped IReportSubscriptionRepository, so I keep every public signature as it stands, and the new helpers are private and static.

Tests can use a fake IExecuteProcedure returning a DataTable. With the current culture set to ja-JP, they should pin that create and update send 01/02/2024 02:30 PM for the example above, that both read methods turn that text back into 14:30, and that a value ending in 午後 is still read. Further cases should cover an empty date, an unreadable date raising FormatException, an empty subscriber column giving an empty list, a trailing semicolon, and two rows in the single lookup returning the second.

@@ -4,7 +4,8 @@
  * name-to-value parameter dictionary, hands it to the injected procedure executor, and maps the
  * returned DataTable rows or affected-row count back to models, or to an HttpRequestException
  * whose status code describes the failure. Dates travel as strings in the fixed pattern MM/dd/yyyy
- * hh:mm tt in both directions, and subscriber lists travel as one semicolon-joined string. The
+ * hh:mm tt, written with invariant culture rules and read with them first, and subscriber lists
+ * travel as one semicolon-joined string whose blank entries are dropped on read. The
  * write methods are scoped by creator, report and subscription id together.
  */
 using TELTARO.BIHub.API.Common;
@@ -12,6 +13,7 @@
 using TELTARO.BIHub.API.Model;
 using Microsoft.IdentityModel.Tokens;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 
@@ -23,6 +25,17 @@
         /// Sole path to the database for every method here, all aimed at the same procedure.
         /// </summary>
         private readonly IExecuteProcedure _executeProcedure;
+
+        /// <summary>
+        /// Text form of the start and end dates, in both directions.
+        /// </summary>
+        private const string DateTimePattern = "MM/dd/yyyy hh:mm tt";
+
+        /// <summary>
+        /// Stands between the addresses in the single string that holds a subscriber list.
+        /// </summary>
+        private const string SubscriberSeparator = ";";
+
         public ReportSubscriptionRepository(IExecuteProcedure executeProcedure)
         {
             _executeProcedure = executeProcedure;
@@ -80,32 +93,7 @@
             {               
                 foreach (DataRow subscriptiondata in subscription.Rows)
                 {
-                    var reportSubscription = new ReportSubscriptionGet();
-                    reportSubscription.ReportSubscriptionId = Guid.Parse(Convert.ToString(subscriptiondata["ReportSubscriptionId"]).ToLower());
-                    reportSubscription.SubscriptionName = Convert.ToString(subscriptiondata["SubscriptionName"]);
-                    reportSubscription.ReportId = Guid.Parse(Convert.ToString(subscriptiondata["ReportId"]));
-                    reportSubscription.BookmarkState = Convert.ToString(subscriptiondata["BookmarkState"]);
-                    reportSubscription.Schedule = Convert.ToString(subscriptiondata["Schedule"]);
-                    // Reverses the semicolon join used on write: a stored value of two addresses
-                    // joined by ';' yields a two-item list, and an empty column yields a list
-                    // holding one empty string.
-                    reportSubscription.Subscribers = Convert.ToString(subscriptiondata["Subscribers"]).Split(';').ToList();
-                    reportSubscription.Subject = Convert.ToString(subscriptiondata["Subject"]);
-                    reportSubscription.Content = Convert.ToString(subscriptiondata["Content"]);
-                    reportSubscription.CreatedByUserEmail = Convert.ToString(subscriptiondata["CreatedByUserEmail"]);
-                    reportSubscription.CreatedByUserId = Guid.Parse(Convert.ToString(subscriptiondata["CreatedByUserId"]));
-                    // Convert.ToBoolean cannot convert DBNull, so a null IsActive column makes the
-                    // whole call throw.
-                    reportSubscription.IsActive = Convert.ToBoolean(subscriptiondata["IsActive"]);
-                    reportSubscription.ReportPageName = Convert.ToString(subscriptiondata["ReportPageName"]);
-                    // A blank value maps to default(DateTime). Otherwise the text must match the
-                    // 12-hour pattern exactly, so 14:30 has to be stored as 02:30 PM. The null
-                    // format provider means the current culture's AM and PM designators are the
-                    // ones expected.
-                    reportSubscription.StartDateTime = subscriptiondata["StartDateTime"].ToString().IsNullOrEmpty() ? default : DateTime.ParseExact(Convert.ToString(subscriptiondata["StartDateTime"]), "MM/dd/yyyy hh:mm tt", null);
-                    reportSubscription.EndDateTime = subscriptiondata["EndDateTime"].ToString().IsNullOrEmpty() ? default : DateTime.ParseExact(Convert.ToString(subscriptiondata["EndDateTime"]), "MM/dd/yyyy hh:mm tt", null);
-                    reportSubscription.TimeZone = Convert.ToString(subscriptiondata["TimeZone"]);
-                    subscriptionList.Add(reportSubscription);
+                    subscriptionList.Add(MapSubscription(subscriptiondata));
                 }                
             }
             return subscriptionList;
@@ -126,29 +114,8 @@
                 .ExecuteReadProcedure(parameters, SQLConstants.REPORTSUBSCRIPTION_SP);
             if (subscription.Rows.Count > 0)
             {
-                ReportSubscriptionGet reportSubscription = new ReportSubscriptionGet();
-                // The same object is reused on each pass, so if several rows return, each
-                // overwrites the last and the final row's values win.
-                foreach (DataRow subscriptiondata in subscription.Rows)
-                {
-                    reportSubscription.ReportSubscriptionId = Guid.Parse(Convert.ToString(subscriptiondata["ReportSubscriptionId"]).ToLower());
-                    reportSubscription.SubscriptionName = Convert.ToString(subscriptiondata["SubscriptionName"]);
-                    reportSubscription.ReportId = Guid.Parse(Convert.ToString(subscriptiondata["ReportId"]));
-                    reportSubscription.BookmarkState = Convert.ToString(subscriptiondata["BookmarkState"]);
-                    reportSubscription.Schedule = Convert.ToString(subscriptiondata["Schedule"]);
-                    reportSubscription.Subscribers = Convert.ToString(subscriptiondata["Subscribers"]).Split(';').ToList();
-                    reportSubscription.Subject = Convert.ToString(subscriptiondata["Subject"]);
-                    reportSubscription.Content = Convert.ToString(subscriptiondata["Content"]);
-                    reportSubscription.CreatedByUserEmail = Convert.ToString(subscriptiondata["CreatedByUserEmail"]);
-                    reportSubscription.CreatedByUserId = Guid.Parse(Convert.ToString(subscriptiondata["CreatedByUserId"]));
-                    reportSubscription.IsActive = Convert.ToBoolean(subscriptiondata["IsActive"]);
-                    reportSubscription.ReportPageName = Convert.ToString(subscriptiondata["ReportPageName"]);
-                    reportSubscription.StartDateTime = subscriptiondata["StartDateTime"].ToString().IsNullOrEmpty() ? default : DateTime.ParseExact(Convert.ToString(subscriptiondata["StartDateTime"]), "MM/dd/yyyy hh:mm tt", null);
-                    reportSubscription.EndDateTime = subscriptiondata["EndDateTime"].ToString().IsNullOrEmpty() ? default : DateTime.ParseExact(Convert.ToString(subscriptiondata["EndDateTime"]), "MM/dd/yyyy hh:mm tt", null);
-                    reportSubscription.TimeZone = Convert.ToString(subscriptiondata["TimeZone"]);
-
-                }
-                return reportSubscription;
+                // If several rows return, the final row's values win.
+                return MapSubscription(subscription.Rows[subscription.Rows.Count - 1]);
             }
             else
             {
@@ -168,15 +135,15 @@
                 {SQLConstants.CREATED_BY_USER_NAME,createdByUserName },
                 {SQLConstants.SUBSCRIPTION_NAME,Convert.ToString(subscriptiondata.SubscriptionName) },
                 {SQLConstants.REPORT_ID,Convert.ToString(reportId) },
-                {SQLConstants.BOOKMARK_STATE,Convert.ToString(subscriptiondata.BookmarkState.IsNullOrEmpty()?null:subscriptiondata.BookmarkState)},
+                {SQLConstants.BOOKMARK_STATE,NullIfEmpty(subscriptiondata.BookmarkState)},
                 {SQLConstants.SUBJECT,subscriptiondata.Subject },
                 {SQLConstants.CONTENT,subscriptiondata.Content},
-                {SQLConstants.SUBSCRIBERS,string.Join(";",subscriptiondata.Subscribers)},
+                {SQLConstants.SUBSCRIBERS,string.Join(SubscriberSeparator,subscriptiondata.Subscribers)},
                 {SQLConstants.SCHEDULE,subscriptiondata.Schedule },
                 {SQLConstants.IS_ACTIVE,subscriptiondata.IsActive },
-                {SQLConstants.REPORT_PAGE_NAME,(subscriptiondata.ReportPageName.IsNullOrEmpty()?null:subscriptiondata.ReportPageName)},
-                {SQLConstants.REPORT_SUBSCRIPTION_START_DATE,subscriptiondata.StartDateTime.ToString("MM/dd/yyyy hh:mm tt") },
-                {SQLConstants.REPORT_SUBSCRIPTION_END_DATE,subscriptiondata.EndDateTime.ToString("MM/dd/yyyy hh:mm tt") },
+                {SQLConstants.REPORT_PAGE_NAME,NullIfEmpty(subscriptiondata.ReportPageName)},
+                {SQLConstants.REPORT_SUBSCRIPTION_START_DATE,FormatDateTime(subscriptiondata.StartDateTime) },
+                {SQLConstants.REPORT_SUBSCRIPTION_END_DATE,FormatDateTime(subscriptiondata.EndDateTime) },
                 {SQLConstants.TIME_ZONE,subscriptiondata.TimeZone},
                 {SQLConstants.STATEMENT_TYPE,SQLConstants.INSERT },
             };
@@ -197,17 +164,17 @@
                 {SQLConstants.CREATED_BY_USER_NAME,createdByUserName},
                 {SQLConstants.REPORT_ID,Convert.ToString(reportId) },
                 {SQLConstants.REPORT_SUBSCRIPTION_ID,Convert.ToString(reportSubscriptionId)},
-                {SQLConstants.SUBSCRIPTION_NAME,(reportSubscription.SubscriptionName.IsNullOrEmpty()?null:reportSubscription.SubscriptionName)},
-                {SQLConstants.BOOKMARK_STATE,(reportSubscription.BookmarkState.IsNullOrEmpty()?null:reportSubscription.BookmarkState) },
-                {SQLConstants.SUBJECT,(reportSubscription.Subject.IsNullOrEmpty()?null:reportSubscription.Subject) },
-                {SQLConstants.CONTENT,(reportSubscription.Content.IsNullOrEmpty()?null:reportSubscription.Content)},
-                {SQLConstants.SUBSCRIBERS,(reportSubscription.Subscribers.IsNullOrEmpty()?null:string.Join(";",reportSubscription.Subscribers))},
-                {SQLConstants.SCHEDULE,(reportSubscription.Schedule.IsNullOrEmpty()?null:reportSubscription.Schedule) },
+                {SQLConstants.SUBSCRIPTION_NAME,NullIfEmpty(reportSubscription.SubscriptionName)},
+                {SQLConstants.BOOKMARK_STATE,NullIfEmpty(reportSubscription.BookmarkState) },
+                {SQLConstants.SUBJECT,NullIfEmpty(reportSubscription.Subject) },
+                {SQLConstants.CONTENT,NullIfEmpty(reportSubscription.Content)},
+                {SQLConstants.SUBSCRIBERS,(reportSubscription.Subscribers.IsNullOrEmpty()?null:string.Join(SubscriberSeparator,reportSubscription.Subscribers))},
+                {SQLConstants.SCHEDULE,NullIfEmpty(reportSubscription.Schedule) },
                 {SQLConstants.IS_ACTIVE,reportSubscription.IsActive },
-                {SQLConstants.REPORT_PAGE_NAME,(reportSubscription.ReportPageName.IsNullOrEmpty()?null:reportSubscription.ReportPageName) },
-                {SQLConstants.REPORT_SUBSCRIPTION_START_DATE,reportSubscription.StartDateTime.ToString("MM/dd/yyyy hh:mm tt") },
-                {SQLConstants.REPORT_SUBSCRIPTION_END_DATE,reportSubscription.EndDateTime.ToString("MM/dd/yyyy hh:mm tt") },
-                {SQLConstants.TIME_ZONE,(reportSubscription.TimeZone.IsNullOrEmpty()?null:reportSubscription.TimeZone) },
+                {SQLConstants.REPORT_PAGE_NAME,NullIfEmpty(reportSubscription.ReportPageName) },
+                {SQLConstants.REPORT_SUBSCRIPTION_START_DATE,FormatDateTime(reportSubscription.StartDateTime) },
+                {SQLConstants.REPORT_SUBSCRIPTION_END_DATE,FormatDateTime(reportSubscription.EndDateTime) },
+                {SQLConstants.TIME_ZONE,NullIfEmpty(reportSubscription.TimeZone) },
                 {SQLConstants.STATEMENT_TYPE,SQLConstants.UPDATE },
             };
             // The procedure's return value is treated as an affected-row count.
@@ -239,5 +206,76 @@
                 throw new HttpRequestException(MessageConstants.DATA_NOT_DELETED, null, HttpStatusCode.NotModified);
             }
         }
+
+        /// <summary>
+        /// Builds the model for one subscription row. Both read methods go through here, so a
+        /// column is converted the same way whichever of them is called.
+        /// </summary>
+        private static ReportSubscriptionGet MapSubscription(DataRow row)
+        {
+            return new ReportSubscriptionGet
+            {
+                ReportSubscriptionId = Guid.Parse(Convert.ToString(row["ReportSubscriptionId"])),
+                SubscriptionName = Convert.ToString(row["SubscriptionName"]),
+                ReportId = Guid.Parse(Convert.ToString(row["ReportId"])),
+                BookmarkState = Convert.ToString(row["BookmarkState"]),
+                Schedule = Convert.ToString(row["Schedule"]),
+                Subscribers = SplitSubscribers(Convert.ToString(row["Subscribers"])),
+                Subject = Convert.ToString(row["Subject"]),
+                Content = Convert.ToString(row["Content"]),
+                CreatedByUserEmail = Convert.ToString(row["CreatedByUserEmail"]),
+                CreatedByUserId = Guid.Parse(Convert.ToString(row["CreatedByUserId"])),
+                // Convert.ToBoolean cannot convert DBNull, so a null IsActive column makes the
+                // whole call throw.
+                IsActive = Convert.ToBoolean(row["IsActive"]),
+                ReportPageName = Convert.ToString(row["ReportPageName"]),
+                StartDateTime = ReadDateTime(Convert.ToString(row["StartDateTime"])),
+                EndDateTime = ReadDateTime(Convert.ToString(row["EndDateTime"])),
+                TimeZone = Convert.ToString(row["TimeZone"])
+            };
+        }
+
+        /// <summary>
+        /// Reverses the semicolon join used on write. Blank entries are dropped, so an empty
+        /// column yields an empty list.
+        /// </summary>
+        private static List<string> SplitSubscribers(string subscribers)
+        {
+            return subscribers.Split(SubscriberSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Writes a date the same way on every server, so 14:30 always ends in 02:30 PM.
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString(DateTimePattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date in the fixed pattern. A blank value maps to default(DateTime), and text
+        /// that does not match the pattern throws a FormatException.
+        /// </summary>
+        private static DateTime ReadDateTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return default;
+            }
+            if (DateTime.TryParseExact(text, DateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+            {
+                return value;
+            }
+            // Older text may carry the separators and designators of the server's own culture.
+            return DateTime.ParseExact(text, DateTimePattern, null);
+        }
+
+        /// <summary>
+        /// Turns a blank text field into the null that the procedure receives for it.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
